When a salary menu entry names a view that nobody registered, the module says nothing: the mismatch only surfaces when someone picks that entry, far from the mistake. The module is also loaded on demand, yet leaves no trace of how far its loading got. We want it to write diagnostics to the standard .NET trace output: the main loading steps, and a warning for each menu entry that opens nothing or points at an unknown view, saying where in the menu it sits. Menu contents, registrations and the published event must stay as they are.

The module ties its menu to its views by plain text. The header comment states the rule: each leaf's ActionView must equal a name passed to RegisterForNavigation or RegisterDialog, because that string is the lookup key. The comment above the navigation registrations repeats it and says both sides must be renamed together. Nothing in the code holds anyone to that. The rule lives only in prose, and the compiler sees two unrelated string literals.

The failure is therefore quiet at the point where it is made. RegisterTypes finishes happily, OnInitialized resolves the event aggregator and publishes menuItems, and the host receives an entry whose target does not exist. Whatever goes wrong happens later, when a user picks that entry and the host, probably through Prism's region or dialog service, asks for a name the container does not have. By then the salary module is no longer the obvious suspect.

The second gap is about loading. This class does three things in turn: it builds the tree in the constructor, registers types, and publishes the tree. None of the steps writes anything. If the menu fails to show up, I cannot tell whether the module was never requested, whether a registration threw, or whether the publish itself went wrong. One line at each stage narrows that down.

For output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and inventing a logging abstraction or resolving one the application may not register would be a large step for one module. Trace has sensible defaults: under a debugger the messages show in the output window, and a host that wants them in a file can attach a listener. A TraceSource would allow finer filtering, but without configuration its switch is off, so the warnings would vanish exactly when nobody has thought about them.

To find broken targets I considered collecting the names in a set as they are registered. That means wrapping every registration call, and a generic wrapper around RegisterDialog would have to restate that method's constraint on the view model. It would also only prove that my own set agrees with itself. Asking the container is better, because the container is what a name is finally looked up in.

Prism registers navigation views and dialogs alike as object under their name, and both navigation and dialog display resolve object by that name. So IsRegistered(typeof(object), name) on the container registry asks the right question for both kinds with a single call. It does not create the view, which matters: resolving each target to see whether it works would construct windows and view models during module loading, with whatever side effects they carry.

The check belongs at the end of RegisterTypes. Any earlier and some names would not be in the container yet, giving false warnings. In OnInitialized I would hold an IContainerProvider, whose purpose is resolving, whereas RegisterTypes already hands me the registry with the query I need. It also means the warnings come out before the tree is published, so they precede any trouble a subscriber has with it.

Take an entry whose ActionView is "PersonelPaySlipDView", the name in the last RegisterDialog call. The container knows it, so today nothing is written, and with the check it is merely counted as a target. Now take "PersonelPayslipDView", with a lower-case s. Today that too passes without a word. With the check, the name is compared as it stands, IsRegistered answers false, and a warning is written that contains the menu path and 'PersonelPayslipDView' in quotes. The quotes also make a stray trailing space visible.

The path is worth the small extra effort. The view name alone says what is wrong but not which entry carries it, and two entries could share a target. I walk the tree recursively and join the names with " > ", so an entry called B under a group called A is reported as "A > B". The walk does not assume a fixed depth, so a deeper menu later needs no further work here.

A node without an ActionView needs some care, because a group legitimately has none. I treat a node as a leaf when its Children is null or yields nothing. A leaf with a null, empty or blank ActionView gets its own warning, since picking it can open nothing. A group without a target is skipped. If a group does carry a target, that name is checked like any other, because a wrong name is wrong wherever it sits.

The check only reports. I do not throw, since one mistyped name should not take the whole salary module down with it, and I do not drop the bad entry, since silently shrinking the menu would be a new behaviour and would hide the mistake again. The same menuItems list goes to the same event as before. One limit remains: a leaf that names a view from another module not loaded yet would be warned about, but the header rule already says targets are registered here.

Around the publish I write one message before and one after. Subscribers may run inline inside Publish, so a "Publishing" line with no "published" line after it points at a subscriber that threw. That gives me the information without a catch block, and the exception travels on exactly as it does now. The second message does not claim that anyone received the tree, because Publish succeeds even with no subscribers.

Some comments have to follow. The one on menuItems says it is read once in OnInitialized, which stops being true when the check walks it too. The header and the renaming comment should mention that a mismatch is now reported, so that someone reading the rule knows where to look. The messages share a fixed prefix, so they can be filtered from the rest of the trace output.

A test should attach a TraceListener, run the constructor and RegisterTypes against a real container, and assert that no warning is written for the menu as it ships. That assertion is the valuable one, as it turns the naming rule into something a build can enforce. It should also assert that OnInitialized publishes exactly one list. The warning cases are harder to reach from outside because menuItems is private, so I would try those by temporarily misspelling one ActionView and reading the output.

@@ -4,8 +4,11 @@
  * into menuItems. Prism then calls RegisterTypes and afterwards OnInitialized, which publishes
  * that same list through MenuItemAddedEvent. Each leaf's ActionView string must equal a name
  * passed to RegisterForNavigation or RegisterDialog below, because that string is the key the view
- * is looked up by. Some leaves point at navigation views and others at dialogs.
+ * is looked up by. Some leaves point at navigation views and others at dialogs. RegisterTypes ends
+ * by checking that match and writes a trace warning for every entry that breaks it; the main
+ * loading steps are traced as well.
  */
+using System.Diagnostics;
 using Velviria.Core.Events;
 using Velviria.Models.Entities;
 using Prism.Events;
@@ -30,17 +33,26 @@
 public class ISalaryModule : IModule
 {
     /// <summary>
-    /// Set by the constructor and read once in OnInitialized; nothing here changes it after
-    /// construction.
+    /// Set by the constructor, walked by CheckMenuTargets at the end of RegisterTypes and published
+    /// in OnInitialized; nothing here changes it after construction.
     /// </summary>
     List<MainModuleMenus> menuItems;
+
+    /// <summary>
+    /// Starts every trace message of this module, so they can be filtered from the host's output.
+    /// </summary>
+    const string LogPrefix = "[ISalaryModule]";
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
         var ea = containerProvider.Resolve<IEventAggregator>();
         // The whole tree goes out in one event, so a new entry only has to be added to the
         // constructor's list to be published with the rest.
+        // Subscribers may run inside Publish, so the first message without the second one means
+        // that a subscriber threw.
+        Trace.TraceInformation($"{LogPrefix} Publishing the menu tree.");
         ea.GetEvent<MenuItemAddedEvent>().Publish(menuItems);
+        Trace.TraceInformation($"{LogPrefix} Menu tree published.");
     }
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -50,7 +62,8 @@
         containerRegistry.Register<ISalaryRepository, SalaryRepository>();
         containerRegistry.Register<ISalaryService, SalaryService>();
         // The string is the navigation key, and menu leaves refer to these views by the same text,
-        // so both sides must be renamed together.
+        // so both sides must be renamed together. CheckMenuTargets warns about a leaf that was
+        // left behind.
         containerRegistry.RegisterForNavigation<RulingsListView>("RulingsListView");
         containerRegistry.RegisterForNavigation<ShiftListView>("ShiftListView");
         containerRegistry.RegisterForNavigation<PaySlipView>("PaySlipView");
@@ -66,6 +79,70 @@
         containerRegistry.RegisterDialog<AddRulingDView, AddRulingDViewModel>("AddRulingDView");
         containerRegistry.RegisterDialog<AddShiftDView, AddShiftDViewModel>("AddShiftDView");
         containerRegistry.RegisterDialog<PersonelPaySlipDView, PersonelPaySlipDViewModel>("PersonelPaySlipDView");
+
+        // Must stay last: the check only finds names that are already in the container.
+        CheckMenuTargets(containerRegistry);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each menu entry that cannot open anything, either because it is a
+    /// leaf without an ActionView or because its ActionView is not a registered name. It only
+    /// reports; the menu tree is left as it is.
+    /// </summary>
+    void CheckMenuTargets(IContainerRegistry containerRegistry)
+    {
+        var targetCount = 0;
+        var problemCount = 0;
+
+        foreach (var (path, item, isLeaf) in WalkMenu(menuItems, string.Empty))
+        {
+            if (string.IsNullOrWhiteSpace(item.ActionView))
+            {
+                // A group has no view of its own, so only a leaf is at fault here.
+                if (isLeaf)
+                {
+                    problemCount++;
+                    Trace.TraceWarning($"{LogPrefix} Menu entry '{path}' has no ActionView and opens nothing.");
+                }
+                continue;
+            }
+
+            targetCount++;
+            // Prism registers navigation views and dialogs alike as object under their name, so
+            // one query covers both, and it does not create the view.
+            if (!containerRegistry.IsRegistered(typeof(object), item.ActionView))
+            {
+                problemCount++;
+                Trace.TraceWarning($"{LogPrefix} Menu entry '{path}' points at '{item.ActionView}', which is not a registered view or dialog.");
+            }
+        }
+
+        Trace.TraceInformation($"{LogPrefix} Types registered; menu targets checked: {targetCount}, problems: {problemCount}.");
+    }
+
+    /// <summary>
+    /// Returns every node under items at any depth, children before their parent, with the names
+    /// leading to it joined into a path. A node counts as a leaf when it has no children.
+    /// </summary>
+    static IEnumerable<(string Path, MainModuleMenus Item, bool IsLeaf)> WalkMenu(
+        IEnumerable<MainModuleMenus> items, string parentPath)
+    {
+        foreach (var item in items)
+        {
+            var path = string.IsNullOrEmpty(parentPath) ? item.Name : $"{parentPath} > {item.Name}";
+            var isLeaf = true;
+
+            if (item.Children is not null)
+            {
+                foreach (var entry in WalkMenu(item.Children, path))
+                {
+                    isLeaf = false;
+                    yield return entry;
+                }
+            }
+
+            yield return (path, item, isLeaf);
+        }
     }
 
     /// <summary>
@@ -160,5 +237,8 @@
             }            
         };
 
+        // The module is created only on demand, so this message shows that it was requested.
+        Trace.TraceInformation($"{LogPrefix} Module created, menu tree built.");
+
     }
 }
